When some holiday quotas are refused during a save, the only feedback is the warning text. Nothing in the table shows which boxes were refused, so in a long employee list the user has to match names and holiday types by hand. The message for a quota below the days already taken is weaker still: it does not give the number of days taken, and several of them run together on one line. Refused boxes should stand out in the table and carry their reason, until the value is changed or the page is submitted again. Which quotas are accepted, and what is stored, must stay the same.

A save walks over every employee and every displayed holiday type, finds the text box by its id, and refuses a value for one of three reasons: it is negative, it is not a number, or it is smaller than the days already taken. In all three cases the only trace is a sentence appended to info. The box itself is never touched, so the page comes back looking the same whether a value was stored or not.

The third reason has a further weakness. The negative and invalid-number sentences end with a line break, but the sentence about days already taken does not. Two employees refused for that reason produce one unbroken run of text. The sentence also leaves out the figure the user needs, although vocationDays has just been fetched to make the comparison.

The cause of the awkwardness is the shape of the save logic. The comparison with the days taken exists twice, once where vmid is empty and a record is created, and once where a record exists and is updated. Both copies fetch the taken days, compare, build the same sentence and work out the remainder. Each then has three separate write calls, for a quota with taken days, a quota without them, and an empty quota. Marking a box inside that structure means putting the same lines into both copies and keeping them in step.

So I want the decision made once, before the code asks whether a record exists. The two branches differ only in which method they call; the quota and the remainder come from identical rules. I start remainValue as a copy of keyValue, which is right both for the "NULL" text and for the case where GetVocationDays gives -1. Only when there are taken days does the remainder become the quota minus those days. After that a single create call and a single update call are enough.

Stored values have to stay exactly what they are. Today, with taken days present, the quota is parsed and written back through ToString, while without taken days the typed text is passed on untouched. I keep that distinction by reassigning keyValue from quotaDays only in the branch that has taken days. It looks like a detail, but normalising the text everywhere could change what reaches the create and update methods for some inputs.

Take an existing record, 5 days taken and a typed quota of 3. Under the present lines info gains the employee's name, the holiday type and the sentence that the quota cannot be below the days taken, with no figure and no line break; nothing is written and the box looks normal. Under the new lines nothing is written either, but the sentence ends in " (5)" followed by a line break, the box gets the background #ffcccc, and its tooltip holds the same sentence without the break.

Now take a typed quota of 12 with the same 5 days taken. The present update branch passes "12" and "7", and the create branch computes the same pair. The new lines set keyValue to "12" and remainValue to "7", then choose between create and update on vmid, so the result is the same. An empty box is turned into "NULL" before this point, skips the comparison entirely and is passed as both values, again as today.

For the marking itself I want one small method that takes the box, the employee id and the reason, and returns the line for the warning. That ties the mark and the warning together: a refusal cannot add one without the other, and the line break is added in one place. It also takes over the employee lookup that each refusal currently repeats. The negative and invalid-number sentences keep their wording, since the name, the resource texts and the trailing break are put together in the same order.

The invalid-number case is reached from a catch block that also surrounds the negative check. I leave that arrangement alone. If the employee lookup fails while a negative value is being reported, control goes into the catch and the lookup is tried again there, exactly as happens now. Changing the parsing style would be a separate matter and would not help the user find the box.

I set the colour through the Style collection, not the BackColor property. BackColor takes a drawing colour type, and I would have to check that the project references the assembly for it. A plain style entry needs nothing new. A CSS class would be tidier in principle, but it would need a rule in a stylesheet that I would have to find and change as well. ToolTip is an ordinary property of the control, and the framework encodes it when it renders, so the employee name and the type name need no handling of their own.

A mark also has to go away. The boxes are created in code, and a style set after that point would normally travel in view state and could reappear on a later request, next to a value that has since been corrected. The box does not need view state: its Text is assigned from inputValue when it is built, and the posted text then arrives through normal form handling. Turning EnableViewState off for the box therefore means a mark lasts for one response only, with no clearing pass over the whole table before each save.

On the client, a user who corrects a refused box should not go on looking at a red field with an outdated reason. The onchange handler already calls saveChangeInput for the box, so I let it reset the background and the title after that call. The existing call stays first and receives the same argument, so whatever it records about the change is unaffected.

I also considered refusing the whole save as soon as one box fails, which would make marking simpler to explain. I reject it because isOK is set after each successful write, so partial success is clearly an intended outcome. One wrong number should not hold back the other quotas. Each box is still judged and written on its own, and isCurrentTimeError now covers the comparison with taken days as well, so a refused box can never reach a write call.

A test should pin down both the create and the update path for four inputs: a quota below the days taken, one equal to them, one above them, and an empty box. Equality matters because the comparison is strictly less than, so 5 against 5 is accepted with a remainder of zero. It should also check that two refusals in one save give two separate lines, that only the refused boxes carry the background and tooltip, and that the boxes come back unmarked on the next request. How the warning helper shows the line breaks still has to be checked, but the other two messages already rely on them.

@@ -6,7 +6,7 @@
  * ViewState hashtable keyed by employee id plus type id. On the first load that table is filled
  * from stored quotas; on later loads it is merged with the client's edits and can be recalculated
  * from hdCaculator. lbSave then checks each box and creates or updates the quota record through
- * VocationManagement, reporting any failures in one warning.
+ * VocationManagement, reporting any failures in one warning and marking the refused boxes.
  */
 using System;
 using System.Collections;
@@ -55,6 +55,8 @@
 		protected string[] caculatorRtnValue;
 		//页面是否为首次加载
 		private bool _isEnter;
+		//保存被拒绝的输入框的背景色
+		private const string ErrorBackColor = "#ffcccc";
 
 		/// <summary>
 		/// The getter returns a new empty table when nothing is stored, and that table is not kept
@@ -626,7 +628,12 @@
                     // refer to the same box.
                     tbValue.ID = id.ToString() + DataRow["VocationTypeID"].ToString();
                     tbValue.Text = inputValue;
-                    tbValue.Attributes.Add("onchange", "saveChangeInput(this);");
+                    // The text is set here and posted back by the client, so the box needs no view
+                    // state. Without it, the mark of a refused save lasts for one response only.
+                    tbValue.EnableViewState = false;
+                    // Changing the value on the client also removes the mark.
+                    tbValue.Attributes.Add("onchange",
+                        "saveChangeInput(this);this.style.backgroundColor='';this.title='';");
                     // On the client, onkeyup removes any character that is not a letter, digit,
                     // underscore, '.' or '/'. onKeyPress blocks keys other than digits and '.',
                     // and blocks every key once the value ends in a point followed by two digits.
@@ -677,6 +684,22 @@
 
 		#region 保存
 		/// <summary>
+		/// 标记保存被拒绝的输入框，并返回用于提示的一行信息
+		/// </summary>
+		/// <param name="box">被拒绝的输入框</param>
+		/// <param name="id">职员id</param>
+		/// <param name="reason">拒绝原因</param>
+		/// <returns>以换行结尾的提示信息</returns>
+		private string MarkSaveError(System.Web.UI.WebControls.TextBox box, System.Guid id, string reason)
+		{
+			Kingdee.ERP.HRMS.BusinessFacade.HumanSystem.Employee emper = Kingdee.ERP.HRMS.BusinessFacade.HumanSystem.Employee.GetEmployee(id);
+			string message = emper.Name + reason;
+			box.Style["background-color"] = ErrorBackColor;
+			box.ToolTip = message;
+			return message + "\r\n";
+		}
+
+		/// <summary>
 		/// 保存设置
 		/// </summary>
 		private void DoSave()
@@ -706,10 +729,10 @@
                     controlId = id.ToString() + dr["VocationTypeID"].ToString();
                     // FindControl on the table finds the boxes because table rows and cells are
                     // not naming containers.
-                    System.Web.UI.Control tbInput = myTable.FindControl(controlId);
-					if(tbInput != null && ((System.Web.UI.WebControls.TextBox)tbInput).Text != null )
+                    System.Web.UI.WebControls.TextBox tbInput = (System.Web.UI.WebControls.TextBox)myTable.FindControl(controlId);
+					if(tbInput != null && tbInput.Text != null )
 					{
-						string keyValue = ((System.Web.UI.WebControls.TextBox)tbInput).Text;
+						string keyValue = tbInput.Text;
 						//转换
 						try
 						{
@@ -719,8 +742,7 @@
 							decimal dtConvert = decimal.Parse(keyValue);//分析转换是否合法
 							if(dtConvert <0)
 							{
-                                Kingdee.ERP.HRMS.BusinessFacade.HumanSystem.Employee emper = Kingdee.ERP.HRMS.BusinessFacade.HumanSystem.Employee.GetEmployee(id);
-								info += emper.Name + Kingdee.ERP.HRMS.Common.HRResource.GetResource("的输入内容[", "009019033189") + dr["name"].ToString()+Kingdee.ERP.HRMS.Common.HRResource.GetResource("]小于零；", "009019033190") + "\r\n";
+								info += MarkSaveError(tbInput, id, Kingdee.ERP.HRMS.Common.HRResource.GetResource("的输入内容[", "009019033189") + dr["name"].ToString()+Kingdee.ERP.HRMS.Common.HRResource.GetResource("]小于零；", "009019033190"));
 								isCurrentTimeError = true;
 							}
 						}
@@ -734,8 +756,7 @@
                             else
                             {
                                 //在空时不受影响，只对非法数字进行控制
-                                Kingdee.ERP.HRMS.BusinessFacade.HumanSystem.Employee emper = Kingdee.ERP.HRMS.BusinessFacade.HumanSystem.Employee.GetEmployee(id);
-                                info += emper.Name + Kingdee.ERP.HRMS.Common.HRResource.GetResource("的输入内容[", "009019033189") + dr["name"].ToString() + Kingdee.ERP.HRMS.Common.HRResource.GetResource("]为非法数字；", "009019033191") + "\r\n";
+                                info += MarkSaveError(tbInput, id, Kingdee.ERP.HRMS.Common.HRResource.GetResource("的输入内容[", "009019033189") + dr["name"].ToString() + Kingdee.ERP.HRMS.Common.HRResource.GetResource("]为非法数字；", "009019033191"));
                                 isCurrentTimeError = true;
                             }
 						}
@@ -754,120 +775,51 @@
 								vmid = new System.Guid( drs[0]["ID"].ToString());
 							}
 
-							//if 是第一次生成假期额度设置，需要将剩余额度已休额度设置，并保存额度
-							if( vmid == System.Guid.Empty )
+							//剩余额度默认与额度相同，额度为空（NULL）或没有已休额度时保持不变
+							string remainValue = keyValue;
+
+							//额度不为空时，检查并扣除已休额度
+							if(keyValue != "NULL")
 							{
-								//当假期额度不为空才有操作，否则，将当前额度设置保存为空
-								if(keyValue != "NULL")
+								//假期已休额度，-1表示没有
+								decimal vocationDays = Kingdee.ERP.HRMS.BusinessFacade.AttendanceSystem.VocationManagement.GetVocationDays(id,dr["name"].ToString(),beginDate,endDate);
+
+								if(vocationDays != -1)
 								{
-									//假期已休额度
-									decimal vocationDays = Kingdee.ERP.HRMS.BusinessFacade.AttendanceSystem.VocationManagement.GetVocationDays(id,dr["name"].ToString(),beginDate,endDate);
-
-									//如果有已休额度,假期额度不能小于已休额度
-									if ( vocationDays != -1 )
+									decimal quotaDays = decimal.Parse(keyValue);
+
+									//假期额度不能小于已休额度，提示中给出已休天数
+									if(quotaDays < vocationDays)
 									{
-										if (decimal.Parse(keyValue)  < vocationDays)
-										{
-                                            Kingdee.ERP.HRMS.BusinessFacade.HumanSystem.Employee emper = Kingdee.ERP.HRMS.BusinessFacade.HumanSystem.Employee.GetEmployee(id);
-											info += emper.Name + Kingdee.ERP.HRMS.Common.HRResource.GetResource("的[", "009019033192") +  dr["name"].ToString() + Kingdee.ERP.HRMS.Common.HRResource.GetResource("]假期额度不能小于已休假天数；", "009019033193");
-										}
-										else
-										{
-											decimal quotaDays=decimal.Parse(keyValue);
-											decimal remainDays=quotaDays-vocationDays;
-
-											Kingdee.ERP.HRMS.BusinessFacade.AttendanceSystem.VocationManagement.CreateVocationManagement(
-												id,
-												new System.Guid(dr["vocationTypeID"].ToString()),
-                                                        quotaDays.ToString(),
-                                                        remainDays.ToString(),
-												beginDate,
-												endDate);
-											isOK = true;
-										}
+										info += MarkSaveError(tbInput, id, Kingdee.ERP.HRMS.Common.HRResource.GetResource("的[", "009019033192") + dr["name"].ToString() + Kingdee.ERP.HRMS.Common.HRResource.GetResource("]假期额度不能小于已休假天数；", "009019033193") + " (" + vocationDays.ToString() + ")");
+										isCurrentTimeError = true;
 									}
-										//如果没有已休额度
 									else
 									{
-										// With no taken days returned, the quota text is saved as
-										// both quota and remainder.
-										Kingdee.ERP.HRMS.BusinessFacade.AttendanceSystem.VocationManagement.CreateVocationManagement(
-											id,
-											new System.Guid(dr["vocationTypeID"].ToString()),
-                                                    keyValue,
-                                                    keyValue,
-											beginDate,
-											endDate);
-										isOK = true;
+										keyValue = quotaDays.ToString();
+										remainValue = (quotaDays - vocationDays).ToString();
 									}
-
 								}
-									//假期额度为空，直接保存
-								else
+							}
+
+							//检查通过才保存：没有记录则新建，否则更新
+							if(!isCurrentTimeError)
+							{
+								if( vmid == System.Guid.Empty )
 								{
-									// The "NULL" text is passed as both quota and remainder.
 									Kingdee.ERP.HRMS.BusinessFacade.AttendanceSystem.VocationManagement.CreateVocationManagement(
 										id,
 										new System.Guid(dr["vocationTypeID"].ToString()),
-                                                keyValue, keyValue,
+                                                keyValue, remainValue,
 										beginDate,
 										endDate);
 									isOK = true;
 								}
-
-							}
-
-							else
-							{
-								//假期额度不为空才有操作，否则，将当前额度设置保存为空
-								if(keyValue != "NULL")
-								{
-									//假期已休额度
-									decimal vocationDays = Kingdee.ERP.HRMS.BusinessFacade.AttendanceSystem.VocationManagement.GetVocationDays(id,dr["name"].ToString(),beginDate,endDate);
-									// This branch handles an existing record with the same checks,
-									// but updates it by vmid instead of creating a new one.
-									string curQutoa = keyValue;
-
-									//如果有已休额度,假期额度不能小于已休额度
-									if ( vocationDays != -1 )
-									{
-										if (decimal.Parse(keyValue)  < vocationDays)
-										{
-                                            Kingdee.ERP.HRMS.BusinessFacade.HumanSystem.Employee emper = Kingdee.ERP.HRMS.BusinessFacade.HumanSystem.Employee.GetEmployee(id);
-											info += emper.Name + Kingdee.ERP.HRMS.Common.HRResource.GetResource("的[", "009019033192") +  dr["name"].ToString() + Kingdee.ERP.HRMS.Common.HRResource.GetResource("]假期额度不能小于已休假天数；", "009019033193");
-										}
-										else
-										{
-                                            decimal curQuotaDays = decimal.Parse(keyValue);
-                                            // curQutoa equals keyValue, so the remainder is quota
-                                            // minus taken days; for example, 12 with 5 taken
-                                            // updates to "12" and "7".
-                                            decimal curRemainDays = decimal.Parse(curQutoa) - vocationDays;
-
-											Kingdee.ERP.HRMS.BusinessFacade.AttendanceSystem.VocationManagement.updateVocationManagement(
-												vmid,
-                                                    curQuotaDays.ToString(),
-                                                    curRemainDays.ToString());
-											isOK = true;
-										}
-									}
-										//如果没有已休额度
-									else
-									{
-										Kingdee.ERP.HRMS.BusinessFacade.AttendanceSystem.VocationManagement.updateVocationManagement(
-											vmid,
-                                                curQutoa,
-                                                curQutoa);
-										isOK = true;
-									}
-
-								}
-									//假期额度为空，直接保存
 								else
 								{
 									Kingdee.ERP.HRMS.BusinessFacade.AttendanceSystem.VocationManagement.updateVocationManagement(
 										vmid,
-                                            keyValue,keyValue);
+                                            keyValue,remainValue);
 									isOK = true;
 								}
 							}
